The nine numbered groups of a TableDefinicja_skladni row can only be reached through separately named fields such as field__1_Picture and field__9_Picture. Code that has a group number in a variable must therefore repeat itself nine times or write its own switch. Let callers read a group's Funkcja_wypelniaj_, Klucz_funkcji, Znak_rozdzielajacy, Nazwa_czlonu and Picture strings, and its Picture range, by group number from 1 to 9. They should also be able to ask how many groups there are. A number outside that span must be rejected clearly. All existing fields and Delete must keep working unchanged.

The class stores one row, and most of that row is the same block of values repeated under the prefixes _1 to _9. The group number exists only inside identifiers: field__1_Funkcja_wypelniaj_ is a different field from field__9_Funkcja_wypelniaj_, and nothing connects the two except their spelling. A caller who holds the number 3 in a variable has no expression that leads from that number to field__3_Picture.

The cost falls on the callers. The export code, for instance, passes the Picture value and the matching range array to Language.Str in nine almost identical statements, one per group. Such repetition is easy to get wrong, because a 6 left in place of a 7 still compiles and quietly pairs one group's value with another group's array. A loop over the groups would avoid that mistake, but the class gives a loop nothing to work with.

What is needed is a small reading interface that takes the group number. I add one method for each of the five named strings of a group, and one for the range array beside Picture. The names follow the existing field names, so GetGroupKlucz_funkcji clearly belongs to the Klucz_funkcji fields. A caller who knows the fields then has nothing new to learn except the numbering, which starts at 1 like the prefixes.

The fields themselves have to stay as they are. They are public, and callers use the range arrays directly, so turning the groups into an array of small objects would break code that compiles today. A nested group class with nine instances would be tidier in a new design, but here it would either duplicate the storage or force every field to become a property. Methods on top of the current fields give the same convenience for reading and leave the storage alone.

One tempting shortcut is to build an array of the nine Picture strings once, when the object is created, and index into it. That would be wrong, because the fields are mutable and strings are copied into an array by reference. After someone assigns a new value to field__3_Picture, the prepared array would still hold the old string. The methods therefore read the fields on each call, so they always give what the fields hold at that moment.

Reflection is the other shortcut: compose the name from the number and look the field up. It would save some lines, but a misspelled or renamed field would then fail only at run time. Listing the nine fields explicitly lets the compiler check every name. Six separate switch statements would be just as safe, but each would need its own nine cases and its own handling of a bad number.

I therefore put the selection into one private generic helper, SelectGroup, which takes the number and the nine candidates in order. For the string methods the type argument is inferred as string, and for the range method it is inferred as string array, because nine separate arrays are passed. The bounds check and the shift from a number starting at 1 to an array index starting at 0 exist only once. The price is a temporary array of nine references per call, which is negligible next to the database work that this class does.

Take a row where field__3_Picture is "C" and field__4_Picture is "A". Today, code with 3 in a variable must branch on the number itself and name field__3_Picture to obtain "C". With the new method, GetGroupPicture(3) selects index 2 of the nine values and returns "C", while GetGroupPicture(4) returns "A". If field__3_Picture is then set to "N", the next GetGroupPicture(3) returns "N".

The edges are where an unclear contract would hurt. A caller used to arrays starting at 0 may pass 0, and a loop with a wrong limit may pass 10. Both throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message saying that the group number must be from 1 to 9. Returning an empty string or null instead would hide the mistake, because a blank value in a group could be perfectly legitimate.

Callers also need the upper limit for their loops, and I do not want each of them to write 9 again. A public constant, NumberedGroupCount, carries it, and the helper uses the same constant for its check and its message. A loop from 1 up to and including NumberedGroupCount covers every group. The number of groups is fixed by the declared fields, so a constant states the situation honestly and a computed property would add nothing.

The range arrays need one decision of their own: return the stored array or a copy. The field is public and each group creates its own array, so handing out the stored one matches what a direct read of the field gives. If code sets range__2_Picture[0] to "B", GetGroupPictureRange(2)[0] is "B" and GetGroupPictureRange(1)[0] is still "A". The comment at the array says so, because a caller who modifies the result is modifying the row object.

I leave some parts out on purpose. The DataTak_Nie_P object of each group is private, and offering it by number would expose something the class keeps to itself. The Empty_Name strings carry running numbers instead of the group prefix, so their names give a caller no clear meaning to ask for. I also add no setters, since the need here is to read a group, and writing by number would raise questions about how values should be formatted on the way in.

The export code reads Picture through members named like _1_Picture, not through the field__1_Picture fields. Those members probably just return the matching public field, but this still has to be checked before such a caller moves to the new methods. Nothing has to move now, since the existing members keep their names and types. Delete keeps its parameter, its SQL text and its order of calls, and the only new import is System, for the exception type.

A test should give all nine groups distinct values in each of the five strings, and then compare every method with the matching field for every number from 1 to NumberedGroupCount. That catches a swapped or repeated name in the nine-field lists, which is the most likely slip in this code. It should check that the range method returns the same array instance as the field, and that a reassigned string field shows up on the next call. Finally, 0, 10 and a negative number should each throw ArgumentOutOfRangeException.

@@ -5,8 +5,11 @@
  * three-value array beside Picture, a private DataTak_Nie_P object and five Empty_Name strings.
  * Every string field is built by Language.ZeroStr from an empty string and a pattern, so a new
  * instance already has its starting values. Delete binds identity as a parameter and runs a DELETE
- * against SQLSafeSourceName in the database named by the static databaseName.
+ * against SQLSafeSourceName in the database named by the static databaseName. The GetGroup methods
+ * read the five named strings and the Picture array of a group by its number, so that callers can
+ * loop over the groups from 1 to NumberedGroupCount.
  */
+using System;
 using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -17,6 +20,12 @@
 	public partial class TableDefinicja_skladni : ISqlTable
 	{
 		/// <summary>
+		/// How many numbered groups a row has. Group numbers start at 1, like the field prefixes,
+		/// so this is also the highest number that the GetGroup methods accept.
+		/// </summary>
+		public const int NumberedGroupCount = 9;
+
+		/// <summary>
 		/// The body is empty because every field is set by its initializer, and C# runs field
 		/// initializers before the constructor body.
 		/// </summary>
@@ -33,6 +42,7 @@
 		public string field_Klucz_obszaru = Language.ZeroStr("", "UUUUUUUUUU");
 		/// <summary>
 		/// Group 1 starts here. Groups 2 to 9 repeat this layout with their own numeric prefix.
+		/// The GetGroup methods below the last group read these fields by group number.
 		/// </summary>
 		public string field__1_Funkcja_wypelniaj_ = Language.ZeroStr("", "XXX");
 		public string field__1_Klucz_funkcji = Language.ZeroStr("", "XXXXXXXXXXXXXXX");
@@ -42,6 +52,7 @@
 		/// <summary>
 		/// The three values A, C and N stored beside field__1_Picture. Each group creates its own
 		/// array, so changing one group's array leaves the other groups untouched.
+		/// GetGroupPictureRange hands out this same array, not a copy.
 		/// </summary>
 		public string[] range__1_Picture = new string[3] { "A", "C", "N" };
 		/// <summary>
@@ -165,6 +176,94 @@
 		public string field_Empty_Name_52 = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
 
 		/// <summary>
+		/// Returns the current Funkcja_wypelniaj_ value of the group with the given number.
+		/// A number outside 1 to NumberedGroupCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetGroupFunkcja_wypelniaj_(int groupNumber)
+		{
+			return SelectGroup(groupNumber,
+				field__1_Funkcja_wypelniaj_, field__2_Funkcja_wypelniaj_, field__3_Funkcja_wypelniaj_,
+				field__4_Funkcja_wypelniaj_, field__5_Funkcja_wypelniaj_, field__6_Funkcja_wypelniaj_,
+				field__7_Funkcja_wypelniaj_, field__8_Funkcja_wypelniaj_, field__9_Funkcja_wypelniaj_);
+		}
+
+		/// <summary>
+		/// Returns the current Klucz_funkcji value of the group with the given number.
+		/// A number outside 1 to NumberedGroupCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetGroupKlucz_funkcji(int groupNumber)
+		{
+			return SelectGroup(groupNumber,
+				field__1_Klucz_funkcji, field__2_Klucz_funkcji, field__3_Klucz_funkcji,
+				field__4_Klucz_funkcji, field__5_Klucz_funkcji, field__6_Klucz_funkcji,
+				field__7_Klucz_funkcji, field__8_Klucz_funkcji, field__9_Klucz_funkcji);
+		}
+
+		/// <summary>
+		/// Returns the current Znak_rozdzielajacy value of the group with the given number.
+		/// A number outside 1 to NumberedGroupCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetGroupZnak_rozdzielajacy(int groupNumber)
+		{
+			return SelectGroup(groupNumber,
+				field__1_Znak_rozdzielajacy, field__2_Znak_rozdzielajacy, field__3_Znak_rozdzielajacy,
+				field__4_Znak_rozdzielajacy, field__5_Znak_rozdzielajacy, field__6_Znak_rozdzielajacy,
+				field__7_Znak_rozdzielajacy, field__8_Znak_rozdzielajacy, field__9_Znak_rozdzielajacy);
+		}
+
+		/// <summary>
+		/// Returns the current Nazwa_czlonu value of the group with the given number.
+		/// A number outside 1 to NumberedGroupCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetGroupNazwa_czlonu(int groupNumber)
+		{
+			return SelectGroup(groupNumber,
+				field__1_Nazwa_czlonu, field__2_Nazwa_czlonu, field__3_Nazwa_czlonu,
+				field__4_Nazwa_czlonu, field__5_Nazwa_czlonu, field__6_Nazwa_czlonu,
+				field__7_Nazwa_czlonu, field__8_Nazwa_czlonu, field__9_Nazwa_czlonu);
+		}
+
+		/// <summary>
+		/// Returns the current Picture value of the group with the given number.
+		/// A number outside 1 to NumberedGroupCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetGroupPicture(int groupNumber)
+		{
+			return SelectGroup(groupNumber,
+				field__1_Picture, field__2_Picture, field__3_Picture,
+				field__4_Picture, field__5_Picture, field__6_Picture,
+				field__7_Picture, field__8_Picture, field__9_Picture);
+		}
+
+		/// <summary>
+		/// Returns the array stored beside the Picture value of the group with the given number.
+		/// It is the array itself, so changing it changes this instance.
+		/// A number outside 1 to NumberedGroupCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string[] GetGroupPictureRange(int groupNumber)
+		{
+			return SelectGroup(groupNumber,
+				range__1_Picture, range__2_Picture, range__3_Picture,
+				range__4_Picture, range__5_Picture, range__6_Picture,
+				range__7_Picture, range__8_Picture, range__9_Picture);
+		}
+
+		/// <summary>
+		/// Picks one of the nine values, which must be passed in group order. The fields are
+		/// passed anew on every call, so a field assigned in the meantime is read correctly.
+		/// </summary>
+		private static T SelectGroup<T>(int groupNumber, params T[] values)
+		{
+			if (groupNumber < 1 || groupNumber > NumberedGroupCount)
+			{
+				throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+					"The group number must be from 1 to " + NumberedGroupCount + ".");
+			}
+			// Group numbers start at 1, array indexes at 0.
+			return values[groupNumber - 1];
+		}
+
+		/// <summary>
 		/// Removes the rows whose id_num equals this instance's identity. It is virtual, so a
 		/// subclass can replace it. No result is returned to the caller.
 		/// </summary>
